On the browse screen, the view, edit, add, copy and delete actions each carry their own copy of the steps that check nothing else is running and note the selected row's key. These copies already disagree on order. In all but delete, the screen is marked busy before the key is read, so a failure at that point leaves every later action ignored. Make all five start by the same rules, with a failed key read leaving the screen idle. Adding must still work without a selected row; keys, window titles and printing stay as they are.

Five actions here begin the same way. Each checks that `currActionTask` is `None`, stores its own task there, and builds `currSqlTableKey` from the selected row by walking `SqlTableKey`. That preamble is written out in full in `oBrowse_F2`, `Sua`, `Them`, `Copy` and `Xoa`. Only the task value, the window title and the row requirement really differ, yet a reader has to compare five blocks to learn that.

The copies are not quite equal either. `Xoa` builds the key first and stores `Delete` afterwards. The other four store their task first and then read the cells. While nothing goes wrong the order is irrelevant, because both fields are filled before anything further runs. It matters only when reading a cell throws, and that is where the four form actions are weaker than delete.

Take the edit action. `Sua` sets `currActionTask` to `Edit`, clears the key and calls `Value.ToString()` on each key cell. If a cell's `Value` is null, or the lookup by column name fails, the exception leaves the method with the flag still at `Edit`. Nothing in that method puts it back. From then on each of the five guards sees something other than `None` and ignores the key press or button, so the grid looks alive but does nothing.

I don't know that this happens in practice. An empty database value normally arrives as `DBNull`, whose `ToString` gives an empty string, so a null cell is probably rare. Still, the cost is out of proportion to the cause, since one bad read disables five actions. The remedy is only a matter of order, and one shared start lets me get that order right once.

So I want a single method, `beginAction`, that takes the task and answers whether the action may go on. It refuses when `currActionTask` is not `None`. It also refuses when there is no active record, unless the task is `AddNew`. Otherwise it fills `currSqlTableKey`, sets `currActionTask` and returns true. The callers keep their titles and whatever follows, so each method still shows at a glance what is specific to it.

The key itself comes from a second small method, `getActiveKey`. It splits `SqlTableKey`, reads each cell into an array, trims it and joins the values with a semicolon. That replaces the habit of appending a separator after every value and cutting the last character off. The joined form matters because the key is later matched to the column names by position, so the order must stay that of `SqlTableKey`.

A worked case: the selected row has `tk_lkvv` equal to "3388 " with a trailing blank and `tk_du` equal to "1111". Today the loop produces "3388;1111;" and `Substring` shortens it to "3388;1111". With the new method the array holds "3388" and "1111", and the join gives "3388;1111" directly. If both cells are blank, the present code goes from ";;" to ";", and joining two empty strings also gives ";".

The failing case is the one that differs. Suppose the second cell throws while the flag is `None` and the user asks to edit. At present the flag ends up as `Edit` and `currSqlTableKey` holds "3388;". Under the new order the exception still travels out as before, but the assignment to `currSqlTableKey` never completes and the task is never stored. The flag stays `None`, the key keeps whatever it held, and the next key press is accepted.

Adding is the exception to the row rule and needs care. `Them` only checks the flag, and reads the key only when a row is active; with an empty grid the key is an empty string. I keep that inside `beginAction`: a missing row is tolerated for `AddNew` alone, and the key becomes "" in that case. With a row active, adding still records that row's key, since the form may well use it.

I considered going further and having one method that also takes the title and calls `showWindow`. That would shorten the four form actions a little more, but `Xoa` opens no form and would need a separate entrance, which brings back two versions of the guard. A boolean answer serves all five equally. It also leaves the bilingual titles in the methods they belong to, including the comment explaining that copying shares its title with adding.

Another option is to wrap each preamble in a try block that resets the flag on failure. That would treat the symptom in four places and keep the duplication. Reading the key before claiming the flag needs no recovery code, because there is nothing to undo. I also don't want to swallow the exception here: the present methods let it out, and whoever handles it above should keep receiving it.

Releasing the flag stays where it is. The field's summary says that `Xoa` always resets it and that `showWindow` does so when permission is denied; after a normal form session the form itself probably does, which still has to be checked by anyone wanting to move that part too. I only touch how an action begins. The summary sentence about who starts while the flag is `None` should name `beginAction`, because that is now the spot in this class where a task is stored. Printing remains outside the flag.

For `Xoa` the result is the same as today. It already reads the key before storing `Delete`, and the permission check that follows relies on the task having been set just above, which remains true once `beginAction` returns true. The two fields keep their names, types and static access, so `GetRow` and any form that reads them find the same values at the same moments.

Tests would need a stand-in grid, as the methods work on `oBrowse`. They should pin down that a busy flag refuses all five tasks without touching `currSqlTableKey`, that a missing row refuses everything except `AddNew`, and that `AddNew` without a row leaves an empty key. One case should check "3388;1111" for the padded row above. The last should make a cell read throw and assert that `currActionTask` is still `None`, since that is the one outcome meant to change.

@@ -39,7 +39,8 @@
         public static string SqlTableKey = "tk_lkvv;tk_du";
         public static string SqlTableObjectName = "ten_tk";
         /// <summary>
-        /// This works as a busy flag. Every action except printing starts only while it is None.
+        /// This works as a busy flag. Within this class only beginAction stores a task here, and
+        /// only while the flag is None. Printing does not use it.
         /// Xoa always resets it, and showWindow resets it when permission is denied.
         /// </summary>
         public static SmDefine.ActionTask currActionTask = SmDefine.ActionTask.None;
@@ -130,22 +131,49 @@
             Them();
         }
 
+        /// <summary>
+        /// Every action except printing starts here. When the action may run, this records the
+        /// selected row's key and the task, and returns true. Otherwise it changes nothing and
+        /// returns false, and the caller ignores the request.
+        /// </summary>
+        private bool beginAction(SmDefine.ActionTask task)
+        {
+            if (currActionTask != SmDefine.ActionTask.None)
+                return false;
+
+            // Only adding can start without a selected row. The key is then empty, and GetRow
+            // ignores it for AddNew anyway.
+            bool hasRow = oBrowse.ActiveRecord != null;
+            if (!hasRow && task != SmDefine.ActionTask.AddNew)
+                return false;
+
+            // The key is read before the flag is set, so a failed read leaves the screen idle
+            // instead of blocking every later action.
+            currSqlTableKey = hasRow ? getActiveKey() : "";
+            currActionTask = task;
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the selected row's trimmed key cells in SqlTableKey order. For example, tk_lkvv
+        /// "3388 " and tk_du "1111" become "3388;1111".
+        /// </summary>
+        private string getActiveKey()
+        {
+            string[] keyNames = SqlTableKey.Split(';');
+            string[] keyValues = new string[keyNames.Length];
+            for (int n = 0; n < keyNames.Length; n++)
+            {
+                keyValues[n] = oBrowse.ActiveRecord.Cells[keyNames[n]].Value.ToString().Trim();
+            }
+            return string.Join(";", keyValues);
+        }
+
         private void oBrowse_F2(object sender, EventArgs e)
         {
             // Viewing needs an idle state and a selected row. Otherwise the key press is ignored.
-            if (currActionTask == SmDefine.ActionTask.None && oBrowse.ActiveRecord != null)
-            {
-                currActionTask = SmDefine.ActionTask.View;
-                currSqlTableKey = "";
-                // The selected row's key cells are joined in SqlTableKey order. For example,
-                // tk_lkvv "3388 " and tk_du "1111" become "3388;1111;".
-                foreach (string str in SqlTableKey.Split(';'))
-                {
-                    currSqlTableKey += oBrowse.ActiveRecord.Cells[str].Value.ToString().Trim() + ";";
-                }
-                // This removes the trailing separator, so "3388;1111;" becomes "3388;1111".
-                currSqlTableKey = currSqlTableKey.Substring(0, currSqlTableKey.Length - 1);
-
+            if (beginAction(SmDefine.ActionTask.View))
+            {
                 titleWindow = M_LAN.Equals("V") ? "Xem thông tin " + TableName : "View " + TableName + " information";
                 showWindow();
             }
@@ -158,16 +186,8 @@
 
         private void Sua()
         {
-            if (currActionTask == SmDefine.ActionTask.None && oBrowse.ActiveRecord != null)
-            {
-                currActionTask = SmDefine.ActionTask.Edit;
-                currSqlTableKey = "";
-                foreach (string str in SqlTableKey.Split(';'))
-                {
-                    currSqlTableKey += oBrowse.ActiveRecord.Cells[str].Value.ToString().Trim() + ";";
-                }
-                currSqlTableKey = currSqlTableKey.Substring(0, currSqlTableKey.Length - 1);
-
+            if (beginAction(SmDefine.ActionTask.Edit))
+            {
                 titleWindow = M_LAN.Equals("V") ? "Sửa thông tin " + TableName : "Edit " + TableName + " information";
                 showWindow();
             }
@@ -180,21 +200,8 @@
 
         private void Them()
         {
-            if (currActionTask == SmDefine.ActionTask.None)
-            {
-                currActionTask = SmDefine.ActionTask.AddNew;
-                currSqlTableKey = "";
-                // Adding does not require a selected row. Without one, currSqlTableKey stays
-                // empty, and GetRow ignores it for AddNew anyway.
-                if (oBrowse.ActiveRecord != null)
-                {
-                    foreach (string str in SqlTableKey.Split(';'))
-                    {
-                        currSqlTableKey += oBrowse.ActiveRecord.Cells[str].Value.ToString().Trim() + ";";
-                    }
-                    currSqlTableKey = currSqlTableKey.Substring(0, currSqlTableKey.Length - 1);
-                }
-
+            if (beginAction(SmDefine.ActionTask.AddNew))
+            {
                 titleWindow = M_LAN.Equals("V") ? "Thêm " + TableName : "Add new " + TableName;
                 showWindow();
             }
@@ -202,16 +209,8 @@
 
         private void Copy()
         {
-            if (currActionTask == SmDefine.ActionTask.None && oBrowse.ActiveRecord != null)
-            {
-                currActionTask = SmDefine.ActionTask.Copy;
-                currSqlTableKey = "";
-                foreach (string str in SqlTableKey.Split(';'))
-                {
-                    currSqlTableKey += oBrowse.ActiveRecord.Cells[str].Value.ToString().Trim() + ";";
-                }
-                currSqlTableKey = currSqlTableKey.Substring(0, currSqlTableKey.Length - 1);
-
+            if (beginAction(SmDefine.ActionTask.Copy))
+            {
                 // Copy uses the same window title as adding a new record.
                 titleWindow = M_LAN.Equals("V") ? "Thêm " + TableName : "Add new " + TableName;
                 showWindow();
@@ -239,16 +238,8 @@
 
         private void Xoa()
         {
-            if (currActionTask == SmDefine.ActionTask.None && oBrowse.ActiveRecord != null)
-            {
-                currSqlTableKey = "";
-                foreach (string str in SqlTableKey.Split(';'))
-                {
-                    currSqlTableKey += oBrowse.ActiveRecord.Cells[str].Value.ToString().Trim() + ";";
-                }
-                currSqlTableKey = currSqlTableKey.Substring(0, currSqlTableKey.Length - 1);
-
-                currActionTask = SmDefine.ActionTask.Delete;
+            if (beginAction(SmDefine.ActionTask.Delete))
+            {
                 // The permission check uses the Delete task set just above, so it tests the delete
                 // right for this menu.
                 if (SysFunc.CheckPermission(SysObj, currActionTask, Menu_Id))
